Bunnies are reused, but each reuse makes them bigger: the rest scale is re-read from the transform while it still holds the last beat pulse. A bunny that was flipped before its first use also flips back and forth every frame. Bunnies should keep a steady size and facing.

Init sets cScale from cT.localScale every time it runs, and its comment calls that the rest scale. UpdateJump then writes cScale times a pulse factor of 1 + 1.5 × 2^(-13 × fraction) back into localScale every frame. The pulse is never undone, so when a bunny bursts or is recycled, its transform still holds a pulsed scale. The next Init reads that as the rest scale. Take a rest scale of (1,1,1) and a bunny whose last update lands at fraction 0, where the factor is 2.5. On its next use the rest scale becomes 2.5, and the next pulse at fraction 0 reaches 6.25. The size keeps growing with every reuse.

The fix is to take the rest scale only once. cScale starts as Vector3.zero and no visible bunny has a zero rest scale, so Init can capture it only while it is still zero. That needs no new field, and the guard needs a comment explaining it. I am not resetting localScale in Init, because that would undo a flip a caller might apply between uses.

The second problem is in the pulse itself. It branches on the sign of the current localScale.x and negates cScale.x in the else branch. That keeps a flip applied after Init, but it breaks when the flip came before Init and cScale.x is already negative. Take cScale.x = -1. The first frame sees x = -1, takes the else branch and writes a positive x. The next frame sees a positive x and writes a negative one, so the bunny mirrors on every frame. Taking the sign from the current x and the size from Mathf.Abs(cScale.x) covers both cases: a flip made before or after Init stays, and the magnitude always comes from the true rest scale. An x scale of exactly 0 used to fall into the else branch and now counts as unflipped, which can change the result, since the old code negated cScale.x there.

Tests should cover two things. A bunny run through Init, a pulsed UpdateJump and Init again keeps a peak scale of 2.5 times its original scale. A bunny with a negative x scale before its first Init keeps a negative x on consecutive frames. The y and z handling stays as before.

@@ -118,8 +118,13 @@
         cR.color = color;
         isDying = false;
         cT = GetComponent<Transform>();
-        // Rest scale is taken here; UpdateJump multiplies it by the beat pulse.
-        cScale = cT.localScale;
+        // Rest scale is taken only on the first Init (cScale is still zero then); UpdateJump
+        // multiplies it by the beat pulse. Reading it again on reuse would pick up the pulsed
+        // scale left by the last update and make the bunny grow with every use.
+        if (cScale == Vector3.zero)
+        {
+            cScale = cT.localScale;
+        }
 
         // Bunnies starting below the centre draw at order 7, in front of those above at order 5.
         if (direction.y < 0){
@@ -357,14 +362,10 @@
         // Pulse on each beat: scale is 2.5 at fraction 0 and about 1.61 at fraction 0.1.
         float scale = 1 + 1.5f * Mathf.Pow(2, -13 * fraction);
 
-        if (cT.localScale.x > 0)
-        {
-            cT.localScale = new Vector3(cScale.x * scale, cScale.y * scale, cScale.z * scale);
-        }
-        else
-        {
-            cT.localScale = new Vector3(-cScale.x * scale, cScale.y * scale, cScale.z * scale);
-        }
+        // The sign of the current x scale keeps any flip; the size always comes from the rest
+        // scale, so a rest scale that is already flipped does not alternate every frame.
+        float flip = cT.localScale.x < 0 ? -1f : 1f;
+        cT.localScale = new Vector3(flip * Mathf.Abs(cScale.x) * scale, cScale.y * scale, cScale.z * scale);
         
         return becameInactive;
     }
